A package carries its name, version, type and format, but the only question it can answer about another package is whether all four strings match. For an updater the question that matters next is whether one package is a newer version of the other. Today every caller has to work that out from the raw version text, where 1.10.0 easily ends up behind 1.9.0. Let a package say whether it is a newer version of another one, with sensible treatment of multi-digit numbers, shorter versions, pre-release tags and build metadata. Existing equality must not change.

The class gives a yes or no on identity and nothing beyond it. Equals(IPackage) compares Name, Version, PackageType and PackageFormat with string.Equals, and a difference in any of them gives the same false. A caller that gets false cannot tell a different product from a later version of the same product, and for update code those two cases lead to opposite actions.

The cause is that Version is a plain string property and nothing here gives it a meaning. Anyone who needs an order has to invent one, and the obvious shortcut, an ordinal string comparison, is wrong as soon as a number reaches two digits. Take an installed package at 1.9.0 and a candidate at 1.10.0 with the other three values alike. The present Equals returns false, which says only that they differ. An ordinal comparison of the two strings puts 1.10.0 first, because the character 1 sorts before 9. The new IsNewerThan on the candidate returns true, because 10 and 9 are compared as 10 and 09 after padding.

The question has two halves, so I split it that way. First the two must be the same package, meaning name, type and format match; then the versions are ranked. The first half is already three of the four comparisons inside Equals, so I move those into IsSamePackage and let Equals call it and then compare Version. Equality gives the same result as before, since it is still the same four string comparisons joined by and. Sharing the helper keeps the two methods from drifting apart on what counts as the same package.

I considered System.Version for the ranking and decided against it. It accepts only two to four numeric components, so it rejects any pre-release tag, and it treats a missing build number as lower than zero, which would make 1.2.0 newer than 1.2. I also considered a general ordering through IComparable. That would force an answer for packages with different names, where newer means nothing, and it would need a tie-break to agree with equality. A yes or no method that returns false for unrelated packages says exactly what an updater needs.

The ranking follows the semantic versioning conventions. Everything from the first plus sign is dropped, and the rest splits once at the first hyphen into the numbers and an optional tag. The numbers decide first. If they tie, a version without a tag ranks above one with a tag, and two tags are compared segment by segment with the same routine. So 2.0.0 is newer than 2.0.0-rc.10, and 2.0.0-rc.10 is newer than 2.0.0-rc.2, because 10 and 2 are separate numeric segments. Within a position a number ranks below text, and two texts compare ordinally, in line with the case-sensitive comparison the header comment describes for equality.

Missing segments count as 0. That makes 1.2 and 1.2.0 rank alike, so neither is newer than the other, while Equals still calls them different because their text differs. This is a deliberate gap between the two methods, and I spell it out on the Version property and in the header comment, since someone could otherwise assume that unequal versions of one package always have a newer side. Two versions that differ only in build metadata behave the same way.

Numbers are compared as zero-padded strings instead of being parsed, so a long date-style or build-number segment cannot overflow. A null or empty version becomes a single empty segment, which pads out to zero and therefore ranks with 0, below any version with a positive number in it. A null argument gives false, in keeping with the null check at the top of Equals. Only the characters 0 to 9 count as digits.

Some version styles do not fit. A tag glued to a number, such as 1.0.0rc1, leaves a last segment that is text and so ranks above 1.0.0, and a leading v makes the first segment text. A packaging revision written as 1.2.0-1 is read as a pre-release of 1.2.0. Whether any feed uses those forms still has to be checked; I prefer one documented rule to guessing by PackageFormat.

Tests should pin down 1.10.0 against 1.9.0 in both directions, a release against its own pre-release, rc.10 against rc.2, and 1.2 against 1.2.0 being neither newer nor equal. They should also cover a higher version with a different name, type or format returning false, a null argument, a null version on either side, and a segment too long for a 64-bit integer. A few equality cases that vary one field at a time would guard the regrouped comparison.

@@ -1,9 +1,11 @@
 /*
  * Immutable package identity built from four strings, with value equality. Two packages are equal
  * when name, version, type and format all match by ordinal, case-sensitive comparison. The hash
- * mixes the same four fields, so equal packages hash alike.
+ * mixes the same four fields, so equal packages hash alike. A package can also tell whether it is
+ * a newer version of another; that check ranks versions instead of matching their text.
  */
 using System;
+using System.Linq;
 
 namespace BelneVel.Update.Core.Packages
 {
@@ -18,6 +20,11 @@
         }
 
         public string Name { get; }
+        /// <summary>
+        /// Dotted version with an optional pre-release tag after the first '-' and optional build
+        /// metadata after '+'. Equality compares the text as it stands; IsNewerThan ranks it, so
+        /// "1.2" and "1.2.0" are unequal although neither is newer.
+        /// </summary>
         public string Version { get; }
         public string PackageType { get; }
         public string PackageFormat { get; }
@@ -30,10 +37,7 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Name, other.Name) &&
-                string.Equals(Version, other.Version) &&
-                string.Equals(PackageType, other.PackageType) &&
-                string.Equals(PackageFormat, other.PackageFormat);
+            return IsSamePackage(other) && string.Equals(Version, other.Version);
         }
 
         public static bool operator ==(Package left, Package right)
@@ -58,6 +62,16 @@
             return obj is IPackage && Equals((IPackage)obj);
         }
 
+        /// <summary>
+        /// True when both are the same package in name, type and format and this one has the higher
+        /// version. Different packages are never ranked, and null gives false.
+        /// </summary>
+        public bool IsNewerThan(IPackage other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return IsSamePackage(other) && CompareVersions(Version, other.Version) > 0;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -76,5 +90,47 @@
         {
             return $"Name: {Name}, Version: {Version}, PackageType: {PackageType}, PackageFormat: {PackageFormat}";
         }
+
+        private bool IsSamePackage(IPackage other)
+        {
+            return string.Equals(Name, other.Name) &&
+                string.Equals(PackageType, other.PackageType) &&
+                string.Equals(PackageFormat, other.PackageFormat);
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? "").Split('+')[0].Split(new[] { '-' }, 2);
+            string[] rightParts = (right ?? "").Split('+')[0].Split(new[] { '-' }, 2);
+            int result = CompareSegments(leftParts[0], rightParts[0]);
+            if (result != 0) return result;
+            // A version with a pre-release tag ranks below the same version without one.
+            if (leftParts.Length != rightParts.Length) return rightParts.Length - leftParts.Length;
+            return leftParts.Length == 1 ? 0 : CompareSegments(leftParts[1], rightParts[1]);
+        }
+
+        private static int CompareSegments(string left, string right)
+        {
+            string[] leftSegments = left.Split('.');
+            string[] rightSegments = right.Split('.');
+            for (int i = 0; i < Math.Max(leftSegments.Length, rightSegments.Length); i++)
+            {
+                // A missing segment counts as 0, and a number ranks below text.
+                string a = i < leftSegments.Length ? leftSegments[i] : "0";
+                string b = i < rightSegments.Length ? rightSegments[i] : "0";
+                bool aIsNumber = a.All(c => c >= '0' && c <= '9');
+                bool bIsNumber = b.All(c => c >= '0' && c <= '9');
+                if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+                if (aIsNumber)
+                {
+                    // At equal width, ordinal order is numeric order, whatever the size.
+                    a = a.PadLeft(b.Length, '0');
+                    b = b.PadLeft(a.Length, '0');
+                }
+                int result = string.CompareOrdinal(a, b);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
     }
 }
